Subscribers to OnAgentSettingsEvent learn only that some settings file changed. The class knows whether it was the local or the shared file, and what happened to it, but only writes that to the log. A subscriber that cares about one of the two files has to reload and compare both.

Let the event carry which file changed, its path and the kind of change. Existing EventHandler subscribers must keep working untouched. A late notification from a shared file that is no longer the current one should count as shared, in the log line too, not as local.

The class watches two files, one local and one shared, and raises a single event for both. Both watcher callbacks work out bShared and hand it to the log line, then call FireOnAgentSettings with no arguments. That method starts every subscriber with EventArgs.Empty. So the one thing a subscriber would want to know first, which file it was, is computed a line or two earlier and then thrown away.

The cost falls on whoever listens. The service base class and the WCF class both subscribe with a plain EventHandler, and the DAO offers separate reads for local and shared settings. With an empty argument, a handler that only cares about shared settings cannot pick the right read; it must fetch both and work out the difference itself. It also cannot tell a deletion from an ordinary save, although e.ChangeType is at hand in both callbacks.

Take a save of C:\Data\AgentSettings.xml. The present code logs the change as local with the type Changed, and the handler receives EventArgs.Empty. Take a deletion of S:\Common\$SETTINGS\Agent.xml: the log says shared and Deleted, and the handler again receives EventArgs.Empty. The two calls are indistinguishable to the subscriber. Under the new code the first handler sees IsShared false, SettingsFile C:\Data\AgentSettings.xml and ChangeType Changed, and the second sees IsShared true, SettingsFile S:\Common\$SETTINGS\Agent.xml and ChangeType Deleted.

The obvious alternative is to retype the event as a generic handler with its own argument class. I reject that because the subscribers build their delegates with new EventHandler, and those lines would stop compiling. The class also implements an events interface that probably declares the event with the same type, so retyping would spread to another file. Deriving the argument class from EventArgs and leaving the event declaration alone avoids all of this: old handlers ignore the extra data, and new ones cast the argument.

A second alternative is to raise two separate events, one per file. That gives subscribers a choice, but anyone who wants both has to attach twice, and the existing event would have to stay for compatibility anyway. It still would not say what kind of change took place. One event with a richer argument is smaller and answers both questions.

For the path I have to choose between what the callback reports and what the watcher was built for. On a rename the two differ. If AgentSettings.xml is renamed to AgentSettings.bak, the event's own path ends in AgentSettings.bak, which is not a settings file at all, and if a temporary file is renamed into place the path is the settings file. A subscriber should not have to sort that out, so I combine the watcher's Path and Filter, which always name the monitored file. ChangeType still says Renamed, and a handler that needs to know whether the file is there now can test for it.

Taking the path from the watcher also avoids the static file name fields. As the header comment explains, the local watcher is built once by Start from whatever path is current at that moment, so a later change of SettingsPath would leave the field and the watcher pointing at different directories. The watcher that raised the event is the only reliable source for what was really watched.

The existing test for bShared needs attention as well. It compares the sender with the current shared watcher, and the comment beside it admits that any other watcher is labelled Local. While that only coloured a log line it hardly mattered. If the shared path is changed while a callback from the old shared watcher is already running, which is probably rare, that callback would now tell subscribers that the local file changed, and a handler could act on it.

Turning the comparison round fixes this. There is one local watcher, built once, so anything that is not it must be a shared one, current or superseded. It also holds when Start has not run yet and the local field is still null: a shared watcher differs from null and is reported as shared. The one visible side effect is that the log line for such a late callback now says Shared where it said Local, which is the truth. For a callback from either current watcher the label stays as it is.

I build the argument object once, before the loop over the invocation list, and pass the same instance to every handler. The handlers run independently through BeginInvoke, so they may read it at the same time on different threads. That is safe only if nobody can alter it, hence readonly fields and properties without setters. The construction stays inside the test for subscribers, so nothing is allocated when no one is listening.

The order of work in the callbacks does not move. The log line still comes first, then the subscribers are started, and in the change handler the watcher is still switched off beforehand and on again afterwards. The argument type uses WatcherChangeTypes, which comes from System.IO, already needed for the watchers, so no further import is required. The comments that describe the event and the meaning of the label have to follow, since the label now reaches subscribers and not only the log.

A test should point the local and shared paths at temporary directories, start the monitoring, and write each file in turn, checking IsShared, SettingsFile and ChangeType. Because handlers run asynchronously, it has to wait on a signal with a timeout and accept more than one notification per save, since a watcher can report several. A rename of the local file should report the original settings path rather than the new name. A last case should attach an ordinary EventHandler that never casts its argument and confirm that it is still called.

@@ -4,7 +4,8 @@
  * assembly>.xml. Reads merge the shared settings with the local ones, and writes to the shared
  * file drop the agent ID and trace level so those come only from the local file.
  * FileSystemWatchers on both files call back into the class, which logs the change and starts
- * every OnAgentSettingsEvent subscriber asynchronously. Set SettingsPath and SetSharedPath before
+ * every OnAgentSettingsEvent subscriber asynchronously, passing an AgentSettingsChangedEventArgs
+ * that says which file changed and how. Set SettingsPath and SetSharedPath before
  * Start, because Start builds the local watcher once, from whatever path is current at that
  * moment.
  */
@@ -90,14 +91,19 @@
         }
 
         /// <summary>
-        /// Raised when a monitored settings file changes
+        /// Raised when a monitored settings file changes. The event arguments are always an
+        /// AgentSettingsChangedEventArgs; the delegate type stays EventHandler so subscribers that
+        /// do not need the details can ignore them.
         /// </summary>
         public event EventHandler OnAgentSettingsEvent;
 
         /// <summary>
         /// Fire the agent settings event.
         /// </summary>
-        private void FireOnAgentSettings()
+        /// <param name="sourceMonitor">The watcher that reported the change</param>
+        /// <param name="bShared">True for the shared settings file, false for the local one</param>
+        /// <param name="eChangeType">What happened to the file</param>
+        private void FireOnAgentSettings(FileSystemWatcher sourceMonitor, bool bShared, WatcherChangeTypes eChangeType)
         {
             using (TraceLogger.LogEntryExit(5, "AgentSettingsDAO::FireOnAgentSettings"))
             {
@@ -108,9 +114,16 @@
                     // EndInvoke is passed, so results and exceptions from handlers are not
                     // collected here.
                     Delegate[] delArray = OnAgentSettingsEvent.GetInvocationList();
+
+                    // The path comes from the watcher itself, so it names the file that was really
+                    // monitored, even after a rename or a later change of SettingsPath. All
+                    // handlers share this one read-only object.
+                    string strSettingsFile = Path.Combine(sourceMonitor.Path, sourceMonitor.Filter);
+                    AgentSettingsChangedEventArgs oArgs = new AgentSettingsChangedEventArgs(bShared, strSettingsFile, eChangeType);
+
                     foreach (EventHandler eventSink in delArray)
                     {
-                        eventSink.BeginInvoke(this,EventArgs.Empty, null, null);
+                        eventSink.BeginInvoke(this, oArgs, null, null);
                     }
                 }
             }
@@ -350,12 +363,13 @@
 
             if (sourceMonitor != null)
             {
-                // Any watcher other than the current shared one is labelled Local. Only the log
-                // text depends on this; the raised event is the same for both.
-                bool bShared = (sourceMonitor == m_SharedSettingsMonitor);
+                // There is only ever one local watcher, so any other sender is a shared one, even
+                // if SetSharedPath has replaced it meanwhile. Both the log text and the event
+                // arguments depend on this.
+                bool bShared = (sourceMonitor != m_LocalSettingsMonitor);
 
                 TraceLogger.WriteLine((int)TraceLogger.TraceType.Normal,"[{0}] Settings [{1}] from [{2}]", SettingsType(bShared), e.ChangeType, e.OldName);
-                FireOnAgentSettings();
+                FireOnAgentSettings(sourceMonitor, bShared, e.ChangeType);
             }
         }
 
@@ -375,10 +389,11 @@
                 // no notification.
                 sourceMonitor.EnableRaisingEvents = false;
 
-                bool bShared = (sourceMonitor == m_SharedSettingsMonitor);
+                // Same test as for renames: whatever is not the local watcher is a shared one.
+                bool bShared = (sourceMonitor != m_LocalSettingsMonitor);
 
                 TraceLogger.WriteLine((int)TraceLogger.TraceType.Normal,"[{0}] Settings [{1}]",SettingsType(bShared), e.ChangeType);
-                FireOnAgentSettings();
+                FireOnAgentSettings(sourceMonitor, bShared, e.ChangeType);
                 sourceMonitor.EnableRaisingEvents = true;
             }
         }
@@ -420,4 +435,51 @@
 
         #endregion OPERATIONS
     }
+
+    /// <summary>
+    /// Tells OnAgentSettingsEvent subscribers which settings file changed and how
+    /// </summary>
+    public class AgentSettingsChangedEventArgs : EventArgs
+    {
+        private readonly bool m_bShared;
+        private readonly string m_strSettingsFile;
+        private readonly WatcherChangeTypes m_eChangeType;
+
+        /// <summary>
+        /// Creates the arguments for one change.
+        /// </summary>
+        /// <param name="bShared">True for the shared settings file, false for the local one</param>
+        /// <param name="strSettingsFile">Full path of the monitored settings file</param>
+        /// <param name="eChangeType">What happened to the file</param>
+        public AgentSettingsChangedEventArgs(bool bShared, string strSettingsFile, WatcherChangeTypes eChangeType)
+        {
+            m_bShared = bShared;
+            m_strSettingsFile = strSettingsFile;
+            m_eChangeType = eChangeType;
+        }
+
+        /// <summary>
+        /// True when the shared settings file changed, false when the local one did
+        /// </summary>
+        public bool IsShared
+        {
+            get { return m_bShared; }
+        }
+
+        /// <summary>
+        /// Path of the monitored settings file. For a rename this is still the monitored name.
+        /// </summary>
+        public string SettingsFile
+        {
+            get { return m_strSettingsFile; }
+        }
+
+        /// <summary>
+        /// Whether the file was created, changed, deleted or renamed
+        /// </summary>
+        public WatcherChangeTypes ChangeType
+        {
+            get { return m_eChangeType; }
+        }
+    }
 }
